The shared test context always points the launcher at the stand-in REST server on 127.0.0.1:5080. That address is written in two places, the URL given to the environment and the hard-coded reachability dial, and nothing can change it. When that port is taken, or the server already runs somewhere else, the suite cannot be used. I want an environment variable, TLAUNCHER_TEST_SERVER, that lets whoever runs the tests choose the server's address. Without it, today's behaviour must stay exactly as it is. A bad value should fail clearly. A chosen server that does not answer should fail with its address, and the local stub should not be started for it.

Today `ContestoDiProva` holds the server address as the constant `UrlServer`, "http://127.0.0.1:5080/". `Assicura` gives that value to all four environment URLs. `Raggiungibile` separately dials the literal host "127.0.0.1" and port 5080. The doc comment says the check "dials the same host and port", but that only holds because the two literals happen to agree. If the URL moves, the check keeps probing the old place. The whole context is also tied to one fixed loopback port, with no way to run the suite against a server someone has already started elsewhere.

I will read the address once from an environment variable, TLAUNCHER_TEST_SERVER. When it is unset or blank, the result is the current "http://127.0.0.1:5080/", so nothing changes for anyone who does not set it. I also want a single source for the address: `Raggiungibile` will build a `Uri` from `UrlServer` and dial its host and port, so the URL and the dial can no longer drift apart.

`UrlServer` stops being a const and becomes a static property backed by a lazily filled field. Other test classes only read `ContestoDiProva.UrlServer`, either assigning it to `Ambiente.UrlServerApiCrm` and `UrlOAuth` or comparing it, so a property compiles for them and returns the same string. I prefer lazy reading over a static readonly initializer. An assertion that fails inside a type initializer surfaces as a TypeInitializationException and poisons the class for every later test. With the lazy property, the failure is a plain assertion in the test that first asks for the address.

Validation stays small. The value is trimmed and must be an absolute URI with scheme http or https, otherwise the test stops with "TLAUNCHER_TEST_SERVER non valido: …" and the raw value. The result is `uri.AbsoluteUri`, with a trailing slash added when it lacks one, because the default ends in a slash and the four launcher URLs probably get paths joined onto them.

For example, with the variable unset, `UrlServer` is "http://127.0.0.1:5080/" and the check dials 127.0.0.1:5080, exactly as now. With "http://localhost:6000", `AbsoluteUri` already gives "http://localhost:6000/", and the check dials localhost on port 6000. With "http://localhost:6000/api", the result is "http://localhost:6000/api/". With "ftp://localhost", the test fails on the scheme. A URL without a port gets `Uri.Port`'s default, 80 for http. I use `DnsSafeHost` rather than `Host` so that an IPv6 literal is passed to `TcpClient` without its brackets.

`AvviaServerSeServe` needs one more decision. run.sh starts the stand-in on the default address only. Running it for a different address would start a server nobody dials, and the test would then fail with a message naming 127.0.0.1:5080, which is misleading. So when the server is unreachable and `UrlServer` differs from the default, the method fails at once with a message naming the chosen address, before the script runs. The default path is unchanged: run the script, wait for it to exit, check again with the existing message. The comparison is against the normalised string, so setting the variable to "http://127.0.0.1:5080" still counts as the default and still lets run.sh start the stub.

In `Raggiungibile`, the `Uri` must be built before the `try`. If it were inside, the `catch (Exception)` would swallow a validation assertion and turn a bad variable into a silent "unreachable". The comments that spoke of 127.0.0.1:5080 as the only address, on the class and on `AvviaServerSeServe`, need rewording so they stay true.

What a test should pin down: with the variable unset, `UrlServer` equals the old constant and the saved-settings test still reads it back from `Ambiente.UrlOAuth`. With the variable pointing at a running server, every suite that calls `Assicura` or `AvviaServerSeServe` reaches it and never starts run.sh. With an invalid value, the first test to use the context fails with the variable's text rather than a connection error.

@@ -12,14 +12,37 @@
 
 namespace TLauncher.Tests
 {
-    /// <summary>The launcher's context loaded as the start loads it, pointed at the stand-in REST server on 127.0.0.1:5080.</summary>
+    /// <summary>
+    /// The launcher's context loaded as the start loads it, pointed at the stand-in REST server:
+    /// 127.0.0.1:5080 by default, or the address given in TLAUNCHER_TEST_SERVER.
+    /// </summary>
     internal static class ContestoDiProva
     {
+        /// <summary>The address of the stand-in server that run.sh starts.</summary>
+        private const string UrlServerPredefinito = "http://127.0.0.1:5080/";
+
+        private static string urlServer;
+
         /// <summary>
         /// The URLs of the loaded environment are set to this address, and the reachability check
-        /// dials the same host and port.
-        /// </summary>
-        public const string UrlServer = "http://127.0.0.1:5080/";
+        /// dials the same host and port. It is read once from TLAUNCHER_TEST_SERVER, falling back
+        /// to 127.0.0.1:5080 when that variable is unset or blank.
+        /// </summary>
+        public static string UrlServer => urlServer ??= LeggiUrlServer();
+
+        /// <summary>
+        /// Only an absolute http or https URL is accepted; a bad value stops the test with its text.
+        /// The URL ends with a slash, as the default does.
+        /// </summary>
+        private static string LeggiUrlServer()
+        {
+            string valore = Environment.GetEnvironmentVariable("TLAUNCHER_TEST_SERVER");
+            if (string.IsNullOrWhiteSpace(valore)) return UrlServerPredefinito;
+            bool valido = Uri.TryCreate(valore.Trim(), UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            Assert.True(valido, $"TLAUNCHER_TEST_SERVER non valido: {valore}");
+            string url = uri.AbsoluteUri;
+            return url.EndsWith("/") ? url : url + "/";
+        }
 
         /// <summary>
         /// Any test may call this: only the first call in the process loads the settings, while
@@ -70,10 +93,16 @@
             foreach (string cartella in Directory.GetDirectories(pOrigine)) CopiaCartella(cartella, Path.Combine(pDestinazione, Path.GetFileName(cartella)));
         }
 
-        /// <summary>Starts the stand-in REST server with its run.sh when nothing answers on 127.0.0.1:5080.</summary>
+        /// <summary>
+        /// Starts the stand-in REST server with its run.sh when nothing answers on the default
+        /// 127.0.0.1:5080; a server chosen through TLAUNCHER_TEST_SERVER has to be running already.
+        /// </summary>
         public static void AvviaServerSeServe()
         {
             if (Raggiungibile()) return;
+            // run.sh only starts the stand-in on the default address, so for any other address
+            // the test stops here naming it.
+            Assert.True(UrlServer == UrlServerPredefinito, $"server REST di prova non raggiungibile su {UrlServer}");
             // The script path is quoted so spaces survive. The call waits for the script to exit,
             // so the script has to leave the server running and return.
             var processo = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("bash",
@@ -88,10 +117,13 @@
         /// </summary>
         private static bool Raggiungibile()
         {
+            // Read outside the try, so a bad TLAUNCHER_TEST_SERVER fails with its own message
+            // rather than reading as an unreachable server.
+            var uri = new Uri(UrlServer);
             try
             {
                 using var client = new TcpClient();
-                return client.ConnectAsync("127.0.0.1", 5080).Wait(2000) && client.Connected;
+                return client.ConnectAsync(uri.DnsSafeHost, uri.Port).Wait(2000) && client.Connected;
             }
             catch (Exception) { return false; }
         }
